Giving a ProtocolVar its name and field from Lua takes three statements today: New accepts no arguments and raises an error for any it is given, so each property must be assigned afterwards. Reading the pair back takes two lookups. Since the type exists to pair a name with a descriptor, scripts should be able to write New(name) and New(name, field), replace both values with Set(name, field), and read both with Get(). A rejected value in Set must not leave a half-updated pair. New() and the two properties keep working as they do now.

The header comment states the purpose of this binding plainly: a script pairs a name with a ProtocolComplexType descriptor. Yet the binding offers no operation that works on the pair. New takes nothing, and the two halves are reached only as separate properties. A script describing a protocol has to hold a half-filled object in a local, assign name, assign field, and only then use it. With many variables to describe, that is a lot of ceremony for something that is conceptually one value.

The restriction sits in the constructor function. It reads lua_gettop into argCount and builds an object only when that is exactly 0. Everything else falls to luaL_error with "invalid arguments to method: LANRAREL.Common.ProtocolVar.New". The comment above the test even spells out that New('x') is refused. So the arguments are already on the stack and counted; they are simply never read.

Take New("hp") as a concrete case. Today argCount is 1, the test against 0 fails, and the script gets that error. With the wider test, argCount 1 passes, a ProtocolVar is created, index 1 goes through GetString into name, and the object is pushed as the single result. The field member is not touched, so it holds whatever the C# constructor left there. New("hp", desc) additionally converts index 2 and stores it in field. New("hp", desc, 1) has a count of 3 and still ends in the same error text as before.

I keep using the parameterless C# constructor and then assign the members, rather than calling a ProtocolVar constructor that takes a name and a descriptor. The present lines only show the empty one being used, and I have no reason to assume another exists. Assigning the two members is what the property setters already do, so the result of New(name, field) matches the long form by construction. If an argument is refused halfway through, the new object has not been pushed yet, so no script ever gets hold of a partial one.

Construction alone covers only half of the need, because an existing variable may have to be redefined or inspected. For that I add Set(name, field) and Get() to the methods table next to New and GetClassType. I considered letting the name property accept a second value, but a property assignment carries one value at index 3, so it has no natural place for a pair. Both functions take the instance at index 1, so a script should be able to write v:Set("mp", desc) and local n, f = v:Get(). The colon form depends on RegisterLib exposing the methods table to instances, which it probably does, but I want a test to confirm it.

Order matters in Set. If it stored the name first and then converted the descriptor, a value of the wrong kind at index 3 would stop the call with the new name already in place beside the old field. I therefore read both arguments into locals and assign only after both conversions have finished. Suppose v holds "hp" and a descriptor, and a script calls v:Set("mp", 5). As long as the conversion refuses 5, v still holds "hp" with its old descriptor. Doing the same with two property assignments changes the name to "mp" before the second one fails.

Set also checks its argument count. A call such as v:Set("mp") has two values on the stack, the instance and the name, and it is unclear whether the script means to keep the field or clear it. I would rather raise an error in the same wording as New, with Set as the method name, than guess. Scripts that want to change one half already have the properties. Get needs no such check: with no instance the target is null and NilTargetError handles it, and extra arguments do no harm.

The descriptor conversion would now occur in three places: the field setter at index 3, New at index 2 and Set at index 3. The expression is a GetNetObject call with typeof(ProtocolComplexType) followed by a cast, and three copies could drift apart. I move it into a small private helper that takes the stack index, and the field setter calls it with 3. The setter's behaviour is unchanged, since the call and the cast are the same ones it makes now.

A few edges come from the conversions themselves, which I deliberately leave alone. How GetString treats nil or a number, and how GetNetObject treats nil, will be the same in New and Set as in the setters; nil for the descriptor is probably refused, which should be checked. Calling New with a colon by mistake passes the library table as argument 1. Today the count check rejects it; afterwards it reaches GetString, which probably raises a type error of its own. The call still should not succeed, but the message may differ.

Nothing else in the program has to follow. The binder and the existing Lua tests only call Register with a state, and that signature stays. The registered name, the fields table and the base type argument are not involved. The comments do need attention: the header speaks of a no-argument New, the Register summary says only the field setter expects ProtocolComplexType objects, and the constructor comment says arguments are rejected. All three would be false, so they change together with the code.

Tests should pin down that New() still returns an object, that New("hp") gives a name of "hp", and that New("hp", desc) gives back the same descriptor through the field property. Three arguments must still raise the New error. Get should return exactly two values in the order name, field. Set should replace both, fail when given only a name, and, most importantly, leave the old name in place when the descriptor is refused. That last case protects the read-before-store order, which a later tidy-up could easily undo.

@@ -1,9 +1,12 @@
 /*
- * Binds ProtocolVar into a Lua state under its dotted name, exposing a no-argument New,
- * GetClassType, and read/write name and field properties. Getters take the instance from stack
- * index 1; setters take the new value from index 3 and push nothing back. The field property
- * carries a ProtocolComplexType, so a script can pair a name with a descriptor built through the
- * other binding.
+ * Binds ProtocolVar into a Lua state under its dotted name, exposing New, GetClassType, Get, Set,
+ * and read/write name and field properties. Getters take the instance from stack index 1; setters
+ * take the new value from index 3 and push nothing back. The field property carries a
+ * ProtocolComplexType, so a script can pair a name with a descriptor built through the other
+ * binding. The pair can also be handled as a whole:
+ *   New(), New(name), New(name, field)   create a variable, filling in what is given
+ *   v:Set(name, field)                   replaces both values, or neither if one is refused
+ *   v:Get()                              returns name, field
  */
 using System;
 using LuaInterface;
@@ -14,8 +17,8 @@
 	private static Type classType = typeof(ProtocolVar);
 
 	/// <summary>
-	/// Has to run in a Lua state before scripts use LANRAREL.Common.ProtocolVar; the field setter
-	/// expects objects of the ProtocolComplexType binding.
+	/// Has to run in a Lua state before scripts use LANRAREL.Common.ProtocolVar; the field setter,
+	/// New and Set expect the field as an object of the ProtocolComplexType binding.
 	/// </summary>
 	public static void Register(IntPtr L)
 	{
@@ -23,6 +26,8 @@
 		{
 			new LuaMethod("New", _CreateLANRAREL_Common_ProtocolVar),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("Get", Get),
+			new LuaMethod("Set", Set),
 		};
 
 		LuaField[] fields = new LuaField[]
@@ -39,10 +44,12 @@
 	{
 		int argCount = LuaDLL.lua_gettop(L);
 
-		// Arguments are rejected rather than used: New('x') raises the error below.
-		if (argCount == 0)
+		// Takes an optional name and an optional field after it; more arguments raise the error below.
+		if (argCount <= 2)
 		{
 			ProtocolVar created = new ProtocolVar();
+			if (argCount >= 1) created.name = LuaScriptMgr.GetString(L, 1);
+			if (argCount == 2) created.field = ReadField(L, 2);
 			LuaScriptMgr.PushObject(L, created);
 			return 1;
 		}
@@ -56,6 +63,38 @@
 	{
 		LuaScriptMgr.Push(L, classType);
 		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Get(IntPtr L)
+	{
+		object self = LuaScriptMgr.GetLuaObject(L, 1);
+		ProtocolVar target = (ProtocolVar)self;
+		if (target == null) LuaScriptMgr.NilTargetError(L, "Get");
+		LuaScriptMgr.Push(L, target.name);
+		LuaScriptMgr.PushObject(L, target.field);
+		return 2;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Set(IntPtr L)
+	{
+		// The instance, the name and the field: leaving one out is an error, not a partial update.
+		if (LuaDLL.lua_gettop(L) != 3)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: LANRAREL.Common.ProtocolVar.Set");
+			return 0;
+		}
+
+		object self = LuaScriptMgr.GetLuaObject(L, 1);
+		ProtocolVar target = (ProtocolVar)self;
+		if (target == null) LuaScriptMgr.NilTargetError(L, "Set");
+		// Both values are read before either is stored, so a refused field keeps the old name.
+		string newName = LuaScriptMgr.GetString(L, 2);
+		ProtocolComplexType newField = ReadField(L, 3);
+		target.name = newName;
+		target.field = newField;
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -94,9 +133,13 @@
 		object self = LuaScriptMgr.GetLuaObject(L, 1);
 		ProtocolVar target = (ProtocolVar)self;
 		if (target == null) LuaScriptMgr.NilTargetError(L, "field");
-		// The value at index 3 is converted with GetNetObject as a ProtocolComplexType and stored
-		// in field.
-		target.field = (ProtocolComplexType)LuaScriptMgr.GetNetObject(L, 3, typeof(ProtocolComplexType));
+		target.field = ReadField(L, 3);
 		return 0;
 	}
+
+	// Converts the value at the given stack index with GetNetObject as a ProtocolComplexType.
+	private static ProtocolComplexType ReadField(IntPtr L, int index)
+	{
+		return (ProtocolComplexType)LuaScriptMgr.GetNetObject(L, index, typeof(ProtocolComplexType));
+	}
 }
